The cemetery's name is used for the map label and the additional usage description exactly as it arrives. An empty or blank name element therefore gives an empty label in the name symbol and a description starting with a stray space. Names from indented GML carry line breaks and padding into both. A name that only says "Friedhof" is treated as a proper name, although it adds nothing.

Labels and description should use a clean, single-line name, and treat blank names or the bare word "Friedhof", in any casing, as no name. The GML we write must keep the name as it was read.

The object keeps name as a plain string, filled directly from ReadElementContentAsString. That call returns the text between the tags, with whatever line breaks and indentation it contains. Two consumers then use this string for people to read: NutzungsartZusatz and the NAM label handler. Both ask only one question of it, whether it is null, and that question is too weak.

The null check separates "there was no element" from "there was an element". It does not separate a useful name from an empty one. An empty or blank name element yields a string that is not null, so the NAM handler takes its first branch, sets Schriftinhalt to nothing readable and Signatur to "4141". The fallback to "Friedhof" with "4140", which exists for a nameless cemetery, never gets its chance.

NutzungsartZusatz suffers in the same way. With name equal to the empty string and a valid zustand, beschreibung starts as the empty string, is therefore not null, and the zustand description is appended after a space. The result is that description with a leading space. With no valid zustand the result is an empty string rather than the null that the comment there promises when neither is present.

The second weakness is formatting. Suppose the element holds a line break, some indentation, "Waldfriedhof", another line break with indentation, and "Nord". Today Schriftinhalt receives exactly that, breaks included. Under the new lines both label and description get "Waldfriedhof Nord", still with "4141", because it is a real name. A name that is already clean, say "Nordfriedhof", comes out of the same path unchanged.

The third case is a name that is only the general word. With name "Friedhof" the NAM handler today writes "Friedhof" in the symbol meant for proper names, and NutzungsartZusatz repeats the very word that NutzungsartAllgemein already returns. I want the label to read "Friedhof" with "4140" and the description to contribute nothing from the name. This is a deliberate, noticeable change, so the request states it openly.

The cause is shared, so the answer should be shared too. I introduce a private property Eigenname that decides once what counts as the proper name and returns either a single-line text or null. The consumers keep their simple null logic, and null now means "no proper name" instead of "no element". Patching each consumer with its own trimming would leave two places to drift apart.

The obvious alternative is to clean the text in AnalyseXML and store the result in name. I decide against it because Write_XML takes its text from the same property. Cleaning on read would silently alter the exported GML, and dropping a blank or generic name would remove an element that was in the source. name is also public and settable, so a value assigned from code would bypass any cleaning done while reading. Deriving the value when it is needed covers both routes.

For whitespace I walk over the characters and collapse every run into one ordinary space, ignoring runs at the start and end. string.Trim would handle only the ends, and the break in the middle of a name is what hurts a label most. char.IsWhiteSpace also recognises tabs and the no-break space, so a name consisting only of those is blank as well. A no-break space inside a name becomes a normal space, which is acceptable for a label.

I do not try to rejoin words hyphenated across a line. "Wald-" followed by a break and "friedhof" becomes "Wald- friedhof". Guessing would damage names where the hyphen belongs, and nothing in the text says which case applies.

The comparison with the general word uses the cleaned text and StringComparison.OrdinalIgnoreCase, so "FRIEDHOF" and a padded "Friedhof" both count as no name. It compares the whole text only: "Friedhof Nord" and "Alter Friedhof" are real names and must survive complete. I also do not strip the word out of longer names, since that would change what the cemetery is called.

Both handlers end in the same two assignments, and the fallback of the NAM handler is a copy of GetPtoSignatur_Friedhof. I let both go through one private method that takes the proper name or null. The Friedhof handler passes null, so it gives "Friedhof" and "4140" whatever the name is, as it does now. The two public handler names and their registrations under "Friedhof" and "NAM" stay, because the jump table refers to them.

The general word and the two text symbols become private constants. The word now has three roles here: the return value of NutzungsartAllgemein, the fallback label and the comparison. These have to agree. SchriftSignaturName in PosSignatur takes the constant for "4140" as well, with the same value as before. The registration key "Friedhof" remains a literal, because it names a kind of presentation object and only happens to be spelled the same.

Bestandsdatenauszug builds these objects through the XmlReader constructor, and that route is unaffected: the signature stays and name still holds the text as read. Several comments describe the label choice as depending on whether a name was read, and that becomes false, so they need to speak of a proper name instead. The comment in Write_XML should also say why the raw text is written there, or someone will later swap in the cleaned value for the sake of uniformity.

A test should pin the label text and symbol for null, empty, whitespace only, "Friedhof", "FRIEDHOF", "Friedhof Nord" and a name broken over two lines. The same inputs belong on NutzungsartZusatz, with and without a valid zustand, checking that there is no leading space and that null comes back when nothing is present. One more case should set a padded name, call Write_XML and find the padding still in the output, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * constructor creates funktion and zustand before reading, and AnalyseXML stores name as plain
  * text and the two codes into their existing objects. The getters derive the layer name,
  * description and NRW key from funktion and zustand. The signature members return fixed symbol
- * numbers, and the text labels use the name when one was read.
+ * numbers. The text labels and the additional description use the proper name (Eigenname), which
+ * is derived from name: in one line, and absent when name is blank or only says "Friedhof".
  */
 using System;
 using System.Text;
@@ -41,12 +42,33 @@
 {
     public sealed class AX_Friedhof : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
     {
+        #region Konstanten
+
+        /// <summary>
+        /// The general word for this kind of area. It is the general description, the label of a
+        /// cemetery without a proper name, and the word that does not count as a proper name.
+        /// </summary>
+        private const string Gattungswort = "Friedhof";
+
+        /// <summary>
+        /// Text symbol for a label that shows the general word.
+        /// </summary>
+        private const string SchriftSignaturGattungswort = "4140";
+
+        /// <summary>
+        /// Text symbol for a label that shows the proper name.
+        /// </summary>
+        private const string SchriftSignaturEigenname = "4141";
+
+        #endregion Konstanten
+
         #region Membervariablen
 
         public AX_Funktion_Friedhof funktion { get; set; }
         /// <summary>
         /// name is a plain string rather than an attribute object, so it is escaped by hand in
-        /// Write_XML and stays null when no element was read.
+        /// Write_XML and stays null when no element was read. It holds the text exactly as read,
+        /// including blanks and line breaks. Labels and descriptions use Eigenname instead.
         /// </summary>
         public string name { get; set; }
         public AX_Zustand_Friedhof zustand { get; set; }
@@ -69,8 +91,9 @@
             funktion = new AX_Funktion_Friedhof();
             zustand = new AX_Zustand_Friedhof();
 
-            // Two label handlers are registered, under "Friedhof" and "NAM". Without a name both
-            // produce the same label.
+            // Two label handlers are registered, under "Friedhof" and "NAM". Without a proper name
+            // both produce the same label. The keys name the kind of presentation object, so
+            // "Friedhof" is deliberately not taken from Gattungswort here.
             m_JumpTablePto.Add("Friedhof", GetPtoSignatur_Friedhof);
             m_JumpTablePto.Add("NAM", GetPtoSignatur_NAM);
         }
@@ -91,7 +114,8 @@
             {
                 case "name":
                     // Unlike AX_Flugverkehr, none of these cases adds anything to _AlleAttribute.
-                    // The values are only stored on this object.
+                    // The values are only stored on this object. The name is not cleaned up here,
+                    // because Write_XML has to return it as it was read.
                     name = xmlR.ReadElementContentAsString();
                     break;
 
@@ -108,6 +132,73 @@
                     break;
             }
         }
+
+        #region Eigenname
+
+        /// <summary>
+        /// The proper name of the cemetery in a single line, or null when there is none.
+        /// There is none when name is null or blank, or when it only repeats the general word.
+        /// </summary>
+        /// <remarks>
+        /// Examples:
+        ///   null, "" or "   "           gives null
+        ///   "Friedhof" or " FRIEDHOF "  gives null
+        ///   "Friedhof Nord"             gives "Friedhof Nord"
+        ///   "Waldfriedhof\n    Nord"    gives "Waldfriedhof Nord"
+        /// </remarks>
+        private string Eigenname
+        {
+            get
+            {
+                string einzeilig = InEinerZeile(name);
+
+                if (einzeilig == null) return null;
+                if (IstGattungswort(einzeilig)) return null;
+
+                return einzeilig;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops it at
+        /// both ends. Returns null when no other character remains.
+        /// </summary>
+        private static string InEinerZeile(string text)
+        {
+            if (text == null) return null;
+
+            var zeile = new StringBuilder(text.Length);
+            bool lücke = false;
+
+            foreach (char zeichen in text)
+            {
+                if (char.IsWhiteSpace(zeichen))
+                {
+                    // Only remembered here. The space is written when another character follows,
+                    // so none is left over at the end.
+                    lücke = true;
+                    continue;
+                }
+
+                if (lücke && zeile.Length > 0) zeile.Append(' ');
+                lücke = false;
+                zeile.Append(zeichen);
+            }
+
+            if (zeile.Length == 0) return null;
+            return zeile.ToString();
+        }
+
+        /// <summary>
+        /// True when the whole text is the general word, in any casing. A longer name that merely
+        /// contains the word is a proper name.
+        /// </summary>
+        private static bool IstGattungswort(string text)
+        {
+            return string.Equals(text, Gattungswort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Eigenname
 
         #region Abstrakte Methoden
 
@@ -147,7 +238,7 @@
             // NRW-DM: Friedhof
             get
             {
-                return "Friedhof";
+                return Gattungswort;
             }
         }
 
@@ -155,11 +246,11 @@
         {
             get
             {
-                string beschreibung = null;
-
-                // The name comes first, and a valid zustand description is appended after a space.
-                // With neither present the result is null.
-                if (name != null) beschreibung = name;
+                // The proper name comes first, and a valid zustand description is appended after a
+                // space. With neither present the result is null. A name that only repeats
+                // NutzungsartAllgemein is no proper name and is left out.
+                string beschreibung = Eigenname;
+
                 if (zustand.Valid)
                 {
                     if (beschreibung == null) beschreibung = this.zustand.Beschreibung; else beschreibung += " " + this.zustand.Beschreibung;
@@ -222,6 +313,8 @@
 
             // SecurityElement.Escape replaces XML special characters in the free text, so a name
             // containing characters such as '<' or '&' still yields well-formed output.
+            // The text is written as it was read. Eigenname is meant for display only and would
+            // change or drop the element here.
             if (name != null) xml_out.AppendLine( "\t<adv:name>" + System.Security.SecurityElement.Escape(name) + "</adv:name>");
             funktion.Write_XML(xml_out, tabs);
             zustand.Write_XML(xml_out, tabs);
@@ -241,7 +334,7 @@
                 // value.
                 sig.FlächenSignaturName = "1405";
                 sig.LinienSignaturName = "2515";
-                sig.SchriftSignaturName = "4140";
+                sig.SchriftSignaturName = SchriftSignaturGattungswort;
 
                 return sig;
             }
@@ -258,24 +351,34 @@
 
         public void GetPtoSignatur_NAM(PTO_Signatur _PtoSignatur)
         {
-            // With a name, the name is the label text with symbol 4141. Otherwise the fixed text
-            // "Friedhof" with symbol 4140 is used, matching GetPtoSignatur_Friedhof.
-            if (name != null)
-            {
-                _PtoSignatur.Schriftinhalt = name;
-                _PtoSignatur.Signatur = "4141";
+            // Without a proper name this is the same label as in GetPtoSignatur_Friedhof.
+            SetzeBeschriftung(_PtoSignatur, Eigenname);
+        }
+
+        public void GetPtoSignatur_Friedhof(PTO_Signatur _PtoSignatur)
+        {
+            // This label always shows the general word, even when there is a proper name.
+            SetzeBeschriftung(_PtoSignatur, null);
+        }
+
+        /// <summary>
+        /// Sets label text and text symbol together, so that the symbol for proper names is never
+        /// used for an empty text or for the general word.
+        /// </summary>
+        /// <param name="_PtoSignatur">the label to fill</param>
+        /// <param name="eigenname">the proper name, or null for the general word</param>
+        private static void SetzeBeschriftung(PTO_Signatur _PtoSignatur, string eigenname)
+        {
+            if (eigenname != null)
+            {
+                _PtoSignatur.Schriftinhalt = eigenname;
+                _PtoSignatur.Signatur = SchriftSignaturEigenname;
             }
             else
             {
-                _PtoSignatur.Schriftinhalt = "Friedhof";
-                _PtoSignatur.Signatur = "4140";
-            }
-        }
-
-        public void GetPtoSignatur_Friedhof(PTO_Signatur _PtoSignatur)
-        {
-            _PtoSignatur.Schriftinhalt = "Friedhof";
-            _PtoSignatur.Signatur = "4140";
+                _PtoSignatur.Schriftinhalt = Gattungswort;
+                _PtoSignatur.Signatur = SchriftSignaturGattungswort;
+            }
         }
 
         #endregion Signatur
